When a territory has no encounters at the level that GetEnemiesByLevel settles on, the caller gets that empty list back, or null if the lists were never set up. Levels can easily end up unfilled for some races, so an event at that level has nothing to fight. Instead, the territory should fall back to the nearest level that does have encounters, preferring the easier one on a tie. Each territory should have a switch to turn this off and keep today's behaviour. If no level has anything, the result should be the same as it is now.

GetEnemiesByLevel works in two steps. First it raises a low request to the global map level, but only once that level is 3 or more. Then an if chain maps the level to one of seven fields. Anything at or below 1 gets levelOneEnemies, 2 through 7 get their own list, and anything above 7 gets levelFiveEnemies. The chain only picks a list. It never asks whether that list has anything in it. An empty list goes back to the caller as it is, and so does a null one when InitilizeLIsts has not run.

That matters because of how the lists get filled. The starmap setup fills each territory level by level, adding groups one at a time. At least one spot replaces a level outright with a fresh empty list: humanT.levelFourEnemies = new List<List<string>>(). Unless something later adds to it, a human territory asked for level four gets nothing. The events code calls GetEnemiesByLevel(ShipManager.GetShipLevel()) and then works with that encounter list. With an empty list, the encounter probably has nothing to choose from. At best that means no fight; at worst, an index error when one group is picked at random. The fix belongs in the territory, which knows all seven lists. Making every caller probe other levels would not work as well.

What I want is simple to state. Keep the level selection exactly as it is. If the chosen list is null or empty, look outward for the closest level that has at least one group. I considered always searching downward, which would guarantee the player never meets something harder than asked for. But with an empty level one, that would leave nothing at all, even when level two is full. A nearest-first search covers both directions. To lean toward the easier side, I check the lower neighbour before the higher one at each distance, so a tie goes to the easier encounters.

The selection step needs a small change so the search has a number to work from. Right now the chain returns from inside each branch, so the effective level is never stored. I will clamp i instead: anything at or below 1 becomes 1, and anything above 7 becomes 5. That keeps the odd but existing rule that oversized requests land on level five. After that, a single lookup turns the level into its list. I will put that lookup in a private helper with a switch over 1 to 7 that returns null outside that range. The fallback loop can then ask for i - step and i + step without checking bounds first. A null counts as "nothing here", just like an empty list. A second private helper, hasEncounters, returns true only when the list is non-null and has a positive Count.

The loop runs step from 1 while step < 7. Since i is always between 1 and 7, the largest distance to any other level is 6, so step values 1 to 6 reach every level. At step 1, for example, it checks i - 1 and then i + 1. If the loop ends without a hit, the method returns the originally chosen list. This is the "nothing anywhere" case, and it gives exactly what callers get today: the same empty list, or null if the lists were never initialised. The summary on InitilizeLIsts still holds: the lists are null until it runs, and it must run first. I will add that null or empty lists are skipped by the fallback, so the comment matches the new behaviour.

Take the human example with map level 1 and a ship level of 4, assuming level three holds humThreeA and level four stays empty. Today the raise does not apply, because map level 1 is below 3. The chain reaches i == 4 and returns the empty levelFourEnemies. With the new code, i stays 4 and the chosen list is empty, so the search begins. Step 1 checks level 3 first, finds a group, and returns levelThreeEnemies. If level three were empty too but level five had groups, step 1 would move on to i + 1 = 5 and return levelFiveEnemies.

A second example covers the top end. A request of 9 with map level 2 skips the raise, then clamps to 5, just as the old chain's final return did. If level five is filled, nothing changes. If it is empty, step 1 checks 4 and then 6. I considered adding a level 8 or letting overflow map to level seven, but that would change which list is returned even for fully populated territories. The task does not ask for that.

One edge case needs thought: a level that was raised by the map level. Suppose map level 4 raises a request of 2 to 4, and level four is empty. The lower-first rule returns level three, which is below the map-level floor the raise was meant to enforce. I accept this trade. An encounter one step easier is better than an empty one. The raise itself stays untouched, so any territory with a populated level four behaves as before. If the team wants the floor kept strictly, the lookup order could be flipped only when the raise happened. That would be a small follow-up.

Some territories may rely on an empty list meaning "no combat here at this level". For those, I am adding a public useNearestEncounterLevel field, true by default and set per territory just like encounterChance. When it is false, the method returns the chosen list as it does today, whether or not it is empty. It sits next to encounterChance because both shape how a territory produces fights, and the starmap setup already sets that kind of field directly. A default of true means the fix takes effect without anyone changing the setup code, which is the point.

What counts as "has encounters" is deliberately shallow: a non-null list with at least one entry. A group could itself be an empty list of strings, and that would still count as populated. I am not looking inside the groups. That would be second-guessing how the setup code builds them, and it would add a rule nobody has asked for.

Outside the method, the header comment at the top of the class needs a sentence about the fallback, because it currently describes selection alone. The comment on GetEnemiesByLevel gets one more line pointing at the new field. The in-method example about levels 2 and 4, 1 and below, and above 7 still describes the selection step correctly, so it stays. The helpers are private, so the public surface grows only by the one field. Every existing call compiles unchanged. The starmap code keeps adding to and replacing the same public list fields, and the events code still receives a List<List<string>>.

Tests should pin down several cases. A populated requested level must come back unchanged, including the raise when map level is 3 or more and the clamp to five above 7. An empty level must pick the nearer neighbour. An empty level between two populated neighbours must pick the lower one. A null level, as when a single field was never assigned, must be skipped like an empty one. With every list empty, the method must return the very same chosen instance. With InitilizeLIsts never called, it must still return null. With useNearestEncounterLevel false, an empty chosen list must come back as is.

One more case worth covering: level one is empty and only level seven has groups. The search must walk step 1 through step 6, skipping the null lower lookups (0, -1 and so on), and return levelSevenEnemies at step 6. That checks the loop bound is wide enough.

@@ -1,7 +1,9 @@
 /*
  * Represents one region on a star map: a wipe sprite sized to its image, an optional faint name
  * label, and per-level lists of enemy groups along with a playlist. GetEnemiesByLevel picks an
- * encounter list, raising low requests to the global map level once that level reaches 3.
+ * encounter list, raising low requests to the global map level once that level reaches 3. When
+ * the picked level has no encounters, it falls back to the nearest level that has some, unless
+ * useNearestEncounterLevel is turned off.
  * updateTerritoryByVector hides the label and the region when they fall outside a map view centred
  * at v, and trims the sprite's wipe amounts where the region crosses the view's edges. hide and
  * display fade the region out and back in.
@@ -24,6 +26,9 @@
     //Boolean to check if it's minimized or not.
     public bool minimized = true;
     public int encounterChance = 30;
+    //When the level picked by GetEnemiesByLevel has no encounters, use the nearest level that has some.
+    //Set to false to get the picked level's list back even when it is empty.
+    public bool useNearestEncounterLevel = true;
     public int mapLevel;
     //Used to store possible combat encouters
     public List<List<string>> availableEnemies;
@@ -50,7 +55,8 @@
 
     /// <summary>
     /// The level lists stay null until this runs, so it must come before any result of
-    /// GetEnemiesByLevel is used.
+    /// GetEnemiesByLevel is used. Lists left null or empty are skipped by the level fallback in
+    /// GetEnemiesByLevel; if every list is, the picked list is returned as it is.
     /// </summary>
     public void InitilizeLIsts() {
         levelOneEnemies = new List<List<string>>();
@@ -63,6 +69,7 @@
     }
 
     //Returns the list of enemies based on the maps level. If encounters are locked in, you can go higher than these to the lock value.
+    //If that level has no encounters, the nearest level that does is used instead (see useNearestEncounterLevel).
     public List<List<string>> GetEnemiesByLevel(int i) {
         // Example: a request for level 2 with map level 4 returns levelFourEnemies, but with map
         // level 2 it stays at level 2. Levels of 1 or below give level one, and anything above 7
@@ -71,29 +78,59 @@
             i = StatsAndModiferManager.getMapLevel();
         }
         if (i <= 1) {
-            return levelOneEnemies;
-        }
-        if (i == 2) {
-            return levelTwoEnemies;
-        }
-        if (i == 3) {
-            return levelThreeEnemies;
-        }
-        if (i == 4) {
-            return levelFourEnemies;
-        }
-        if (i == 5) {
-            return levelFiveEnemies;
-        }
-        if (i == 6) {
-            return levelSixEnemies;
-        }
-        if (i == 7) {
-            return levelSevenEnemies;
-        }
-        return levelFiveEnemies;
-    }
-
+            i = 1;
+        }
+        if (i > 7) {
+            i = 5;
+        }
+        List<List<string>> chosen = getEnemiesForExactLevel(i);
+        if (!useNearestEncounterLevel || hasEncounters(chosen)) {
+            return chosen;
+        }
+        // The chosen level is empty, so widen the search one level at a time. The lower level is
+        // checked first at each distance, so a tie goes to the easier encounters. For example, an
+        // empty level four with populated levels three and five returns levelThreeEnemies.
+        for (int step = 1; step < 7; step++) {
+            List<List<string>> lower = getEnemiesForExactLevel(i - step);
+            if (hasEncounters(lower)) {
+                return lower;
+            }
+            List<List<string>> higher = getEnemiesForExactLevel(i + step);
+            if (hasEncounters(higher)) {
+                return higher;
+            }
+        }
+        // No level has any encounters, so hand back the chosen list as it is.
+        return chosen;
+    }
+
+
+    //Returns the list stored for exactly this level, or null for a level outside 1 to 7.
+    private List<List<string>> getEnemiesForExactLevel(int level) {
+        switch (level) {
+            case 1:
+                return levelOneEnemies;
+            case 2:
+                return levelTwoEnemies;
+            case 3:
+                return levelThreeEnemies;
+            case 4:
+                return levelFourEnemies;
+            case 5:
+                return levelFiveEnemies;
+            case 6:
+                return levelSixEnemies;
+            case 7:
+                return levelSevenEnemies;
+            default:
+                return null;
+        }
+    }
+
+    //True when the list exists and holds at least one enemy group.
+    private static bool hasEncounters(List<List<string>> list) {
+        return list != null && list.Count > 0;
+    }
 
     public void SetLabel(string str) {
         if (label == null) {
